SearchAsync is hard to follow because one long body decides whether a request continues the previous page, resolves scopes, skips to the page start and collects items. The page offset is computed twice, the scope union has two nearly identical branches, a bound that holds no average is called averageItem, and the running position is changed through a ref parameter. Please simplify this so that the paging rules can be read and checked in isolation. Callers must notice nothing: the same pages, order, counts, exceptions and next-page flag as today, including when a page size or page number is zero.

The paging in this service depends on state: a stored _request and a live _resultEnumerator. Whether a call goes on from that enumerator or searches again is the most important decision in SearchAsync, and at present it is spread over two local booleans and a five-part condition written in the negative. To answer "when do we continue?" I have to invert the condition in my head. That is the first thing I want to make readable, and the rest follows from the same aim.

The text comparison is also wordier than its rule. When request.SearchText is null or empty, the true branch checks string.IsNullOrEmpty(request.SearchText) a second time, although the conditional has just established it. Only the check on _request.SearchText matters there. Dropping the repeated half changes no outcome: null against empty is still equal, and two non-empty texts still go through the same Equals call, so case still counts.

I put the decision into a private predicate, IsNextPage, phrased positively, and SearchAsync searches when it returns false. It returns false for page 1, for any page number other than the stored one plus one, and for a different page size. Only then does it compare text and scopes. By De Morgan this is the exact negation of the present condition. The one difference in evaluation is that texts and scopes are no longer compared when the numbers already rule out a continuation. Those comparisons only produce booleans, so skipping them should not be observable.

The replacement of a null Scopes list stays in SearchAsync, before the predicate is called. It writes to the caller's request object, and a method that sounds like a question should not do that. The scope loop also needs the list to be non-null afterwards. The price is a null-forgiving operator on request.Scopes inside IsNextPage, because the compiler may not carry the knowledge across the call. I prefer that to a second fallback list, which would suggest a case that cannot arise. The fallback for _request.Scopes stays, since the field starts as a default SearchRequest.

In the scope loop, both branches call index.Intersect(scopeObject), and only the second goes on to call Union. Computing the intersection once and then choosing between it and the union says the same thing with one call site. Looking up the scope object and throwing when it is absent becomes a small method, FindScope, with the same lookup, the same exception and the same arguments. The order per scope is still lookup, intersect, union, so a missing second scope still fails after the first has been intersected.

There is a tempting shortcut here: unite all requested scopes first and intersect the hits once. As sets the two are equal, but I do not know that the search library returns items in the same order for both forms. Paging rests on that order, so I leave the algebra as it is. For the same reason I keep index as an inferred local and do not pass it to a helper, which would force me to state its type.

The page offset, request.PageSize * (request.PageNumber - 1), appears both in the skip loop and in the later initialisation of startIndex. I compute it once, at the top, as position. The skip loop currently counts from 1 and compares with <=, which takes a moment to match against an offset. Counting skipped items from 0 and comparing with < performs exactly as many advances. The first MoveNext before the loop stays, as the enumerator has to land on the first hit before anything is skipped.

Take a fresh search for page 3 of size 10 with 25 hits. Under the present lines itemNumber starts at 1, the limit is 20, and the loop advances 20 times from item 1 to item 21. Under the new lines skippedItems runs from 0 up to 20, which is also 20 advances and also item 21. For page 1 the offset is 0, and neither version enters the loop. If the enumerator runs out early, both stop at the first MoveNext that returns false, and the check for a null Current that follows is untouched.

Collecting the page is the other awkward part. ProcessSearchResultItem takes the list and a ref counter, increments the counter before doing anything else, and may then quietly add nothing. It is called once before the loop and again inside it. Having it return the result item, or null when the item is to be dropped, lets the caller own both the counter and the list. One do/while then replaces the two call sites, because the enumerator already rests on the first item when collecting begins.

The counting rule must survive that. Today endIndex advances for every position, even for a null item or an unhandled type, so a page can hold fewer than PageSize results. In the new loop position++ comes first and unconditionally, and only the Add depends on the returned value. Continuing the 25-hit example, the counter goes from 20 to 21 for the current item and up to 25 as the enumerator runs out. The paginated list therefore receives 25 in both versions, and the look-ahead MoveNext gives false for hasNextPage. That look-ahead already returns a bool, so the "? true : false" around it goes.

I also rename averageItem to pageEnd. It holds no average: it is 0 at first, then the total hit count after a fresh search, and then PageSize * PageNumber when neither of them is zero. The zero case needs care. With PageSize 0 and page 1, position starts at 0 and pageEnd keeps the hit count, so all 25 hits are visited in both versions. On a continuation with PageSize 0, pageEnd stays 0 and exactly one item is processed. The do/while keeps that too, since it always runs its body once.

One oddity I leave alone on purpose. A fresh search replaces _resultEnumerator straight away, while _request is saved only at the end. A search that stops early on an empty page therefore leaves a new enumerator beside an older request, and a later request that happens to follow the older one could continue from the wrong place. Correcting that would alter which items a caller gets, so it belongs in a separate change with its own discussion. The new structure at least makes it easier to spot.

Some comments have to move with the code. The summary on _request says the comparisons live in SearchAsync, which stops being true, so it should name IsNextPage. The worked example about pages 2 and 3 belongs on the predicate. The remark about short pages belongs beside the loop that now counts positions, and the summary of ProcessSearchResultItem should say what a null return means.

Tests should pin behaviour through SearchAsync and not through the private methods. I would cover a continuation from page 2 to page 3 that triggers no second search, and fresh searches caused by page 1, a jump to page 5, and a changed text, scope list or page size. Null followed by empty text should count as the same text. A page containing an item of an unhandled type should come back short while its position still counts. The last page of 25 hits, the PageSize 0 case, and a missing second scope raising the existing exception complete the set. Substituting the session interfaces is probably enough for all of them.

@@ -34,7 +34,7 @@
     private readonly FullTextSearchPrepareService _prepareService;
 
     /// <summary>
-    /// Starts as a default SearchRequest so that the comparisons in SearchAsync have a previous
+    /// Starts as a default SearchRequest so that the comparisons in IsNextPage have a previous
     /// request on the very first call.
     /// </summary>
     private ISearchRequest _request = new SearchRequest();
@@ -75,25 +75,17 @@
             try
             {
                 var result = new List<ISearchResultItem>();
-                var averageItem = 0;
-
-                // If the new text is null or empty, it counts as equal only when the stored text
-                // is also null or empty. Otherwise string.Equals compares them ordinally and
-                // case-sensitively.
-                var isSearchTextEqual = string.IsNullOrEmpty(request.SearchText)
-                    ? string.IsNullOrEmpty(request.SearchText) && string.IsNullOrEmpty(_request.SearchText)
-                    : request.SearchText.Equals(_request.SearchText);
+
+                // position counts the hits consumed so far, starting with those before this page.
+                // For page 3 of size 10 it starts at 20, and pageEnd becomes 30 further below.
+                var position = request.PageSize * (request.PageNumber - 1);
+                var pageEnd = 0;
 
                 // A null Scopes list is replaced on the caller's request object itself. That
                 // object is stored as _request later, so later comparisons never see null here.
                 request.Scopes ??= new List<IIdentifiableObject>();
-                var isScopesEqual = request.Scopes.SequenceEqual(_request.Scopes ?? new List<IIdentifiableObject>());
-
-                // For example, if the previous request was page 2 of size 10 and this one is page
-                // 3 of size 10 with the same text and scopes, no search runs. Page 1, page 5, or
-                // any change forces a fresh search.
-                if (request.PageNumber == 1 || request.PageNumber != _request.PageNumber + 1 || !isSearchTextEqual ||
-                    !isScopesEqual || request.PageSize != _request.PageSize)
+
+                if (!IsNextPage(request))
                 {
                     if (Session.FullTextIndex.CheckIsLoaded() == false) throw new Exception("Модуль быстрого поиска ещё не загружен");
 
@@ -110,37 +102,28 @@
 
                         foreach (var scope in request.Scopes)
                         {
-                            var scopeObject = Session.Objects.Get<IPropertyOwnerScope>(PolynomApiExtensions.CreateApiIdentifier(scope.ObjectId, scope.TypeId));
-                            if (scopeObject == null) throw DataNotFoundException.PropertyOwnerScope(scope.ObjectId, (int)scope.TypeId);
-
-                            if (scopeForIndex == null)
-                            {
-                                scopeForIndex = index.Intersect(scopeObject);
-                            }
-                            else
-                            {
-                                scopeForIndex = scopeForIndex.Union(index.Intersect(scopeObject));
-                            }
+                            var scopeHits = index.Intersect(FindScope(scope));
+                            scopeForIndex = scopeForIndex == null ? scopeHits : scopeForIndex.Union(scopeHits);
                         }
 
                         index = scopeForIndex;
                     }
 
-                    // Folders are excluded. averageItem holds the total hit count, and it remains
-                    // the loop bound only when PageSize or PageNumber is zero.
+                    // Folders are excluded. pageEnd holds the total hit count, and it remains the
+                    // loop bound only when PageSize or PageNumber is zero.
                     var objects = index.GetPropertyOwnerScopeItems<IPropertyOwner>(includeFolders: false);
-                    averageItem = objects.Count();
+                    pageEnd = objects.Count();
 
                     _resultEnumerator = objects.GetEnumerator();
 
-                    // Positions the enumerator on the first item of the requested page. For page 3
-                    // of size 10, the first MoveNext lands on item 1 and the loop advances 20 more
-                    // times, ending on item 21.
-                    var itemNumber = 1;
+                    // Places the enumerator on the first item of the requested page by skipping
+                    // the items before it. For page 3 of size 10, the first MoveNext lands on item
+                    // 1 and the loop advances 20 more times, ending on item 21.
+                    var skippedItems = 0;
                     _resultEnumerator.MoveNext();
-                    while (itemNumber <= request.PageSize * (request.PageNumber - 1) && _resultEnumerator.MoveNext())
+                    while (skippedItems < position && _resultEnumerator.MoveNext())
                     {
-                        itemNumber++;
+                        skippedItems++;
                     }
 
                     // A null Current means no item exists at that position, so an empty page is
@@ -149,30 +132,28 @@
                 }
 
 
-                // startIndex counts the positions consumed so far, starting with those before this
-                // page. For page 3 of size 10 it starts at 20, and the bound below becomes 30.
-                var startIndex = request.PageSize * (request.PageNumber - 1);
-
                 if (request.PageSize != 0 && request.PageNumber != 0)
-                    averageItem = request.PageSize * request.PageNumber;
-
-                // The current item is handled first because the enumerator already rests on it.
-                // The loop then advances until the bound: 20 to 21 here, then nine more, ending at
-                // 30.
-                ProcessSearchResultItem(result, ref startIndex);
-
-                while (startIndex < averageItem && _resultEnumerator.MoveNext())
+                    pageEnd = request.PageSize * request.PageNumber;
+
+                // The current item is handled before any move because the enumerator already rests
+                // on it. For page 3 of size 10, position goes from 20 to 21 first, then nine more
+                // times, ending at 30. It advances for every hit, even when the item is dropped,
+                // so a page can return fewer than PageSize results.
+                do
                 {
-                    ProcessSearchResultItem(result, ref startIndex);
-                }
+                    position++;
+
+                    var resultItem = ProcessSearchResultItem();
+                    if (resultItem != null) result.Add(resultItem);
+                } while (position < pageEnd && _resultEnumerator.MoveNext());
 
                 // This look-ahead MoveNext leaves the enumerator on the first item of the next
                 // page. That is why a continuation call starts by processing Current without
                 // moving.
-                var hasNextPage = _resultEnumerator.MoveNext() ? true : false;
+                var hasNextPage = _resultEnumerator.MoveNext();
                 // Saved only after success, so a failed call does not count as the previous page.
                 _request = request;
-                return new PaginatedList<ISearchResultItem>(result, startIndex, request.PageNumber, request.PageSize,
+                return new PaginatedList<ISearchResultItem>(result, position, request.PageNumber, request.PageSize,
                     hasNextPage);
             }
             catch (Exception ex)
@@ -185,14 +166,46 @@
     }
 
     /// <summary>
-    /// endIndex advances for every position, even when the item is null or of an unhandled type and
-    /// is dropped. A page can therefore return fewer than PageSize results.
-    /// </summary>
-    private void ProcessSearchResultItem(List<ISearchResultItem> queryResult, ref int endIndex)
-    {
-        endIndex++;
+    /// True only for the page right after the last successful request, with the same text, scopes
+    /// and page size. For example, if that request was page 2 of size 10 and this one is page 3 of
+    /// size 10 with the same text and scopes, no search is needed. Page 1, page 5, or any change
+    /// forces a fresh search.
+    /// </summary>
+    private bool IsNextPage(ISearchRequest request)
+    {
+        if (request.PageNumber == 1 || request.PageNumber != _request.PageNumber + 1) return false;
+        if (request.PageSize != _request.PageSize) return false;
+
+        // A null text and an empty text count as equal. Otherwise string.Equals compares them
+        // ordinally and case-sensitively.
+        var isSearchTextEqual = string.IsNullOrEmpty(request.SearchText)
+            ? string.IsNullOrEmpty(_request.SearchText)
+            : request.SearchText.Equals(_request.SearchText);
+
+        // SearchAsync has already replaced a null Scopes list on the new request.
+        return isSearchTextEqual &&
+               request.Scopes!.SequenceEqual(_request.Scopes ?? new List<IIdentifiableObject>());
+    }
+
+    /// <summary>
+    /// Loads the scope object behind a requested scope, or throws when it does not exist.
+    /// </summary>
+    private IPropertyOwnerScope FindScope(IIdentifiableObject scope)
+    {
+        var scopeObject = Session.Objects.Get<IPropertyOwnerScope>(PolynomApiExtensions.CreateApiIdentifier(scope.ObjectId, scope.TypeId));
+        if (scopeObject == null) throw DataNotFoundException.PropertyOwnerScope(scope.ObjectId, (int)scope.TypeId);
+
+        return scopeObject;
+    }
+
+    /// <summary>
+    /// Maps the enumerator's current item. Returns null when the item is null or of an unhandled
+    /// type, and the caller then drops it.
+    /// </summary>
+    private ISearchResultItem? ProcessSearchResultItem()
+    {
         var searchItem = _resultEnumerator.Current;
-        if (searchItem  == null) return;
+        if (searchItem == null) return null;
         var poItem = searchItem.PropertyOwner;
 
         ISearchResultItem resultItem;
@@ -223,7 +236,7 @@
                 break;
 
             default:
-                return;
+                return null;
         }
 
         // Icon and applicability come from the matched item itself, which for a link instance is
@@ -235,7 +248,7 @@
             resultItem.Applicability = HaveApplicabilityMapper.GetApplicability(applicableApiObject);
         }
 
-        queryResult.Add(resultItem);
+        return resultItem;
     }
 
     #endregion
